Automatic mode picks CPAP or BiPAP from every block since the session began. A change of therapy late in a long session therefore goes unnoticed for about as long as the session has already run. When the choice does change, the open span is reported under the new mode with levels measured in the old one.

Automatic should follow recent blocks, over a settable number of them, and should not flip back and forth on borderline signals. A span should end where the mode changed and carry the mode it was tracked in, also when Mode is set by hand. Sessions with a fixed mode must report as before.

The Automatic choice rests on two counters, variableBlockCount and blockCount. Initialize clears them, and Process raises blockCount for every block and variableBlockCount for every block whose range exceeds 4. CurrentMode divides one by the other and answers BiPAP when the ratio is above 0.5. Nothing ever leaves the counters, so each block weighs as much as any other however old it is, and the longer a session runs the harder it is to move the answer.

Take blocks of 100 samples at 0.04 s, so 4 s each, with 900 steady blocks at 8 followed by BiPAP alternating evenly between 12 and 4. Each later block has a range of 8 and counts as variable, but the ratio only passes 0.5 at the 901st variable block, an hour after the change. Until then the blocks go to ProcessCPAPBlock, whose mean is still 8, so no level change shows up either.

The second fault appears at the moment the choice finally moves. RaisePeriodFound labels the period with CurrentMode(), which is the mode at the time of reporting and not the mode in which highIndex and lowIndex were set. In the example ProcessBiPAPBlock sees 12 and 4 against 8 and 8, closes the span, and the event carries a BiPAP period of 8 over 8 that covers both hours. Neither the mode nor the extent is right.

A short session shows the same confusion the other way round. Let the first block alternate between 12 and 4 and let everything after it sit at 8. Block one gives a ratio of 1, so the levels are 12 and 4. Block two gives 0.5, so the CPAP handler takes over and compares its mean of 8 with a highIndex of 12. It adopts a new level only after a successful report, so the old pair stays until the span passes 60 s. At block 16 a CPAP period goes out with a high of 12 and a low of 4, although nearly all of it was flat at 8.

So two things are needed: a choice that forgets old blocks, and a span that knows which mode it belongs to. For the first I keep the results of the last VoteWindow blocks in a small ring inside a private ModeVote class. For the second I keep a spanMode field that Process sets for each block and RaisePeriodFound uses as the label.

Halving the counters from time to time would be a smaller way to forget, but then the weight of a block depends on when the halving falls, and the delay is hard to state to someone choosing a setting. A window gives a plain answer. With the default of 15 blocks, a steady signal that turns variable is recognised at the eighth variable block, because 8 of 15 is the first count above half.

A window does have one drawback that the session-wide ratio mostly escapes late in a session: a signal that hovers near half would cross the line again and again. I therefore keep the entry rule at more than half and go back to CPAP only when less than a third of the window is variable. From a full window of variable blocks that takes 11 steady ones, which leaves 4 of 15. Between the two limits the choice stays as it is. That means a signal with, say, 40 percent variable blocks keeps whichever mode it came from, which I accept as the price of a stable answer.

When the mode differs from spanMode and a level is open, Process has to end the span before the other handler sees the block, because one mean level and a high and low pair cannot be compared. CloseSpan does this. If the span is reported, the next one starts where it ended. If it is too short, periodStart stays and the time passes to the new span, which is what the BiPAP handler already does with short spans. Either way the level is cleared, so the current block supplies the new one.

The vote is late by design, so ending the span at the current position would give the old mode several blocks that belong to the new one. ModeVote therefore also counts the run of equal results that ends at the latest block. When the vote has just changed, the span ends after the first block of that run. The choice of the first block rather than the position before it matches the level changes, where periodStart moves to a position that already includes the changed block. If noise breaks the run, the run is shorter and the boundary falls later.

That gives a clean result for the long example. The vote moves at block 908 with a run of 8, so the CPAP period at 8 ends after block 901, at 3604 s, and the BiPAP span with 12 and 4 begins there. In the short example the choice is BiPAP at block one, stays there at 1 of 2 and 1 of 3, and returns to CPAP at 1 of 4. The span then ends after block two, only 8 s long, so nothing is reported, and the time from the start goes into a CPAP span at 8.

The old handler may itself have closed a span during the delay, for example when the mean moves as soon as BiPAP begins. Then periodStart can already stand at or beyond the point the run suggests. CloseSpan reports only when the end lies after periodStart, so it never builds an empty or reversed period. The open time simply continues under the new mode.

Mode can also be assigned while data is flowing. In that case the run of equal blocks says nothing about when the caller changed their mind, so the span ends at the current position, and only a vote that changed in Automatic mode is dated back. If Mode is assigned just before EndSession, the last span still carries the mode it was tracked in. The vote is fed in every mode, as the counters are today, so switching to Automatic midway starts from the recent blocks.

With a fixed mode that nobody changes, CurrentMode equals spanMode whenever a level is open, so CloseSpan never runs. The two handlers and EndSession pass position as the end, which is the value RaisePeriodFound reads for itself today, and both periods and labels stay as they are. VoteWindow follows the same rule as the block buffer and is read by Initialize. A value below one is treated as one block, which makes every block decide for itself.

Tests should pin both examples with their modes, levels and times, and the return from BiPAP to CPAP, which needs 11 steady blocks with the default window but should still place the boundary after the first of them. A signal that swings between 6 and 8 variable blocks in 15 should settle in BiPAP and stay there. I would also assign Mode between two Process calls and check the label and end of the closed span, and run the same data through fixed CPAP and fixed BiPAP to confirm that their periods do not move.

@@ -4,8 +4,9 @@
  * incoming data. Process cuts samples into blocks of BlockSize, rounds each block to a level in
  * multiples of Step and closes the current span when the level changes. CPAP mode tracks one level
  * from the block mean, and BiPAP mode tracks a high and a low level from the top and bottom five
- * percent of each block. Automatic picks between them by how many blocks so far varied by more
- * than 4. EndSession closes the last open span.
+ * percent of each block. Automatic picks between them by how many of the last VoteWindow blocks
+ * varied by more than 4. A change of mode also closes the current span. EndSession closes the
+ * last open span.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,21 @@
         }
         #endregion
 
+        #region VoteWindow
+        /// <summary>
+        /// Number of recent blocks that decide between CPAP and BiPAP in Automatic mode. A small
+        /// window follows a change of therapy sooner, a large one is harder to disturb. Set this
+        /// before Initialize; later changes take effect only at the next Initialize. Values below
+        /// 1 count as 1.
+        /// </summary>
+        private int voteWindow = 15;
+        public int VoteWindow
+        {
+            get { return voteWindow; }
+            set { voteWindow = value; }
+        }
+        #endregion
+
         #region MinimumDuration
         /// <summary>
         /// A span must be strictly longer than this to be reported, so a span of exactly 60 s is
@@ -89,8 +105,7 @@
             sampleInterval = samplingInterval;
             blockLine = new SPB.BlockLine(blockSize);
             periodStart = 0;
-            blockCount = 0;
-            variableBlockCount = 0;
+            vote = new ModeVote(voteWindow);
             highIndex = Int32.MinValue;
             lowIndex = Int32.MinValue;
         }
@@ -113,15 +128,26 @@
 
                 double min = Maths.Min(block);
                 double max = Maths.Max(block);
-                // A block counts as variable when its range exceeds 4 units, and only this count
-                // drives the Automatic choice.
-                if (max - min > 4)
-                    variableBlockCount++;
-
-                blockCount++;
-                // The mode is checked again for every block, so in Automatic mode successive
-                // blocks can go to different handlers.
-                if (CurrentMode() == LocatorMode.CPAP)
+                // A block counts as variable when its range exceeds 4 units, and only these
+                // results drive the Automatic choice.
+                bool voteChanged = vote.Add(max - min > 4);
+
+                // The mode is checked again for every block. The levels of the two modes cannot be
+                // compared, so an open span ends before the other handler sees the block.
+                LocatorMode current = CurrentMode();
+                if (highIndex >= 0 && current != spanMode)
+                {
+                    int end = position;
+                    // The vote changes some blocks after the signal did. The span ends after the
+                    // first block of the run that changed the vote, just as a span closed by a
+                    // changed level includes the changed block.
+                    if (mode == LocatorMode.Automatic && voteChanged)
+                        end -= (vote.RunLength - 1) * block.Length;
+                    CloseSpan(end);
+                }
+                spanMode = current;
+
+                if (current == LocatorMode.CPAP)
                     ProcessCPAPBlock(block);
                 else
                     ProcessBiPAPBlock(block);
@@ -152,7 +178,7 @@
                 // unreported time then stays in a span that carries the new levels.
                 if (highIndex != new_high || lowIndex != new_low)
                 {
-                    if (RaisePeriodFound())
+                    if (RaisePeriodFound(position))
                         periodStart = position;
                     highIndex = new_high;
                     lowIndex = new_low;
@@ -179,7 +205,7 @@
                 // on the next block.
                 if (new_mode != highIndex)
                 {
-                    if (RaisePeriodFound())
+                    if (RaisePeriodFound(position))
                     {
                         periodStart = position;
                         highIndex = new_mode;
@@ -195,11 +221,13 @@
         /// s. Against the default 60 s a span needs 16 blocks (64 s), because 15 blocks make
         /// exactly 60 s.
         /// </summary>
-        private bool RaisePeriodFound()
+        private bool RaisePeriodFound(int end)
         {
             if (PeriodFound != null)
             {
-                CPAPPeriod period = new CPAPPeriod(CurrentMode(), IndexToValue(highIndex), IndexToValue(lowIndex), sessionStart.AddSeconds((double)periodStart * sampleInterval), sessionStart.AddSeconds((double)position * sampleInterval));
+                // The label is the mode in which the levels were tracked, which need not be the
+                // mode chosen for the current block.
+                CPAPPeriod period = new CPAPPeriod(spanMode, IndexToValue(highIndex), IndexToValue(lowIndex), sessionStart.AddSeconds((double)periodStart * sampleInterval), sessionStart.AddSeconds((double)end * sampleInterval));
                 if (period.Duration > minimumDuration)
                 {
                     CPAPPeriodEventArgs e = new CPAPPeriodEventArgs(period);
@@ -210,20 +238,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Ends the open span at the given sample because the mode changed, and clears the level
+        /// so that the handler of the new mode takes it from the current block. The time of a span
+        /// too short to report stays with the new span.
+        /// </summary>
+        private void CloseSpan(int end)
+        {
+            // The old handler may already have closed a span at or after this point, in which case
+            // nothing is left to report.
+            if (end > periodStart && RaisePeriodFound(end))
+                periodStart = end;
+            highIndex = Int32.MinValue;
+            lowIndex = Int32.MinValue;
+        }
+
+        /// <summary>
+        /// The mode that handles the current block, never Automatic itself.
+        /// </summary>
         private LocatorMode CurrentMode()
         {
             if (mode == LocatorMode.Automatic)
-            {
-                // Process increments blockCount before this runs, and EndSession gets here only
-                // after at least one block, so the divisor is never zero. For example, 3 variable
-                // blocks out of 5 give 0.6 and select BiPAP, while exactly half stays CPAP.
-                double ratio = (double)variableBlockCount / (double)blockCount;
-
-                if (ratio > 0.5)
-                    return LocatorMode.BiPAP;
-                else
-                    return LocatorMode.CPAP;
-            }
+                return vote.Mode;
             else
                 return mode;
         }
@@ -249,7 +285,7 @@
         {
             if (highIndex >= 0)
             {
-                RaisePeriodFound();
+                RaisePeriodFound(position);
                 periodStart = 0;
                 highIndex = Int32.MinValue;
                 lowIndex = Int32.MinValue;
@@ -394,6 +430,75 @@
         }
         #endregion
 
+        #region ModeVote
+        /// <summary>
+        /// Chooses between CPAP and BiPAP from the most recent blocks. Older blocks drop out of
+        /// the window, so a long stretch in one mode does not hold back a later change.
+        /// </summary>
+        private class ModeVote
+        {
+            public ModeVote(int window)
+            {
+                results = new bool[Math.Max(1, window)];
+            }
+
+            private bool[] results;
+            private int next;
+            private int count;
+            private int variableCount;
+            private bool lastResult;
+            private int runLength;
+            private LocatorMode choice = LocatorMode.CPAP;
+
+            public LocatorMode Mode
+            {
+                get { return choice; }
+            }
+
+            /// <summary>
+            /// Number of blocks in a row, up to the latest, that had the same result.
+            /// </summary>
+            public int RunLength
+            {
+                get { return runLength; }
+            }
+
+            /// <summary>
+            /// Records one block and returns true when it changed the choice.
+            /// </summary>
+            public bool Add(bool isVariable)
+            {
+                // Once the window is full, the slot to be written holds the oldest block.
+                if (count < results.Length)
+                    count++;
+                else if (results[next])
+                    variableCount--;
+
+                results[next] = isVariable;
+                next = (next + 1) % results.Length;
+                if (isVariable)
+                    variableCount++;
+
+                if (isVariable == lastResult)
+                    runLength++;
+                else
+                    runLength = 1;
+                lastResult = isVariable;
+
+                // BiPAP needs more than half of the blocks, and CPAP returns only below a third.
+                // With 15 blocks that is 8 or more and 4 or fewer; anything between keeps the
+                // choice, so a borderline signal does not flip it back and forth.
+                LocatorMode previous = choice;
+                if (variableCount * 2 > count)
+                    choice = LocatorMode.BiPAP;
+                else if (variableCount * 3 < count)
+                    choice = LocatorMode.CPAP;
+
+                return choice != previous;
+            }
+        }
+        #endregion
+
         public enum LocatorMode
         {
             CPAP,
@@ -410,8 +515,8 @@
         private int periodStart;
         private int highIndex = Int32.MinValue;
         private int lowIndex = Int32.MinValue;
-        private int variableBlockCount;
-        private int blockCount;
+        private LocatorMode spanMode = LocatorMode.CPAP;
+        private ModeVote vote;
         #endregion
     }
 }
